The CBus setters on the combined handshake and CBus port accept any value cast to CBusDirections or CBusValues, including bits that no declared member covers. Such a value goes on to the device layer unexamined, so a bad cast or a miscomputed mask may drive the wrong pins without any sign of it. The same holds for the default directions and values taken from settings.

Undeclared bits should be refused with an argument out of range exception before any pin is changed and, for bad defaults, before the line is configured. Every combination of declared members, and zero, must keep working.

The three CBus setters are pure pass-throughs today. SetCbus hands directions and values to FtdiWrapper.SetCbus, and SetCbusDirection and SetCbusValue do the same with one argument each. The file's header comment says as much: the members pass straight to FtdiWrapper. Nothing in these methods asks whether the argument means anything, and C# does not ask either, because any integer of the right width can be cast to an enum type.

That matters here more than for an ordinary enum, because these values stand for physical pins. Suppose the declared CBusDirections members together cover 0x0F. A caller who shifts a mask one place too far can arrive at (CBusDirections)0x1F. Under the present lines SetCbusDirection passes 0x1F on as it is. What happens next depends on the wrapper, and I still have to check whether it masks the excess. If it packs directions and values into one byte, which is probable for this kind of control, a stray bit on one side could land on the other. Either way the caller gets no hint from this class that the value is nonsense.

The constructor has the same gap by another route. It calls SetCbus with settings.DefaultDirections and settings.DefaultValues, but only after the base constructor has run, and by then the header comment's description applies: the line is configured and the event listener is running. If I put the check only in SetCbus, a bad default would throw out of a half-built object with a listener already going. So the defaults need checking before base is entered, and the place for that is the argument expression of the base call. A static method that checks the settings and returns them fits there without altering the constructor's signature.

This does not undo everything. The private constructor receives an FtdiHandle that exists before its initializer is evaluated, so a rejected configuration still leaves that handle to be released by its own means. Checking ahead of the handle would mean reordering the private constructor's parameters and relying on left-to-right argument evaluation in every constructor that delegates to it. I find that too subtle for what it buys. Stopping before the line setup and the listener removes the worst part.

For the test itself, Enum.IsDefined is the obvious candidate and the wrong one. Pins are meant to be combined, and IsDefined returns false for a combination that has no member of its own, so two legitimate outputs ORed together would be refused. A hard-coded 0x0F is no better: it would build a guess about the enum's layout into this class and would break if the direction members sit in a different nibble from the value members. I prefer to OR together all the declared members and refuse whatever lies outside that union. The enum then stays the only authority on which pins exist, and a member added later is accepted without touching this code.

The two enum types need the same logic, so I write it once as a generic CheckPins constrained to struct, Enum. Convert.ToInt64 gives a common width for the bit arithmetic whatever the underlying type is. The cost is some boxing and a walk over a handful of members on each call, which should be small beside a call to the device, so I see no reason to store the union.

With the same assumption of members covering 0x0F, SetCbusDirection with 0x1F now computes 0x1F & ~0x0F, gets 0x10, and throws ArgumentOutOfRangeException naming directions and carrying the offending value. With 0x05 the remainder is 0 and the call reaches FtdiWrapper.SetCbusDirection exactly as before. Zero also leaves no remainder, so clearing every pin stays legal even if the enum declares no zero member.

SetCbus takes both arguments, and I check both before calling the wrapper. A good direction paired with a bad value must not be applied halfway. In the constructor the exception names settings as the parameter, since that is what the caller supplied, and the message includes the enum type name so that directions and values can be told apart. SetCbus then checks the defaults a second time, which is harmless. Null settings are passed on to the base constructor untouched, so whatever it does with them today stays its own business.

The visible difference for callers is that a value with undeclared bits now throws, even if the wrapper happened to tolerate it. That is the intent, so the setters document the exception. The header comment's claim that members pass straight through stops being true for these setters and has to be reworded. Bit-mode control is a separate matter and stays as it is.

Tests should build their inputs from the enums themselves: the OR of all members is accepted, zero is accepted, and the lowest bit outside the union is refused with the right parameter name. One case should give SetCbus a valid direction with an invalid value and confirm that neither reaches the device. Another should construct the port with a bad default and confirm that the exception names settings. The accepting cases probably need a device or a substitute for the wrapper, while the refusals in the setters need only a constructed port.

@@ -1,10 +1,12 @@
 /*
  * Combines the handshake port with CBus pin and bit-mode control. It derives from
  * SerialPortWithHandshakes, so it repeats the IControlBus members of SerialPortWithCBus, each
- * passing straight to FtdiWrapper with the inherited handle. After construction the line is
+ * passing to FtdiWrapper with the inherited handle. The CBus setters first reject bits that no
+ * declared enum member covers; the other members pass straight through. After construction the line is
  * configured, the event listener is running, DTR and RTS are set and the CBus pins hold their
  * defaults.
  */
+using System;
 using Oblafen.Ftdi.Abstractions;
 using Oblafen.Ftdi.DataTypes;
 using Oblafen.Ftdi.Settings;
@@ -39,9 +41,11 @@
 
         /// <summary>
         /// The base constructor has already applied these defaults. Here they are set again from
-        /// the CBus settings instance, and the CBus pins are driven to their defaults.
+        /// the CBus settings instance, and the CBus pins are driven to their defaults. The pin
+        /// defaults are checked before the base constructor runs, so bad ones never get as far as
+        /// a configured line with a running listener.
         /// </summary>
-        private SerialPortWithHandshakesAndCBus(FtdiHandle handle, ISerialPortWithCBusSettings settings) : base(handle, settings)
+        private SerialPortWithHandshakesAndCBus(FtdiHandle handle, ISerialPortWithCBusSettings settings) : base(handle, CheckPinDefaults(settings))
         {
             DtrEnable = settings.DefaultDtrState;
             RtsEnable = settings.DefaultRtsState;
@@ -74,19 +78,65 @@
         /// <summary>
         /// Sets directions and values in one call; the next two methods change only one of them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument has bits that no declared member covers. Neither is applied then.
+        /// </exception>
         public void SetCbus(CBusDirections directions, CBusValues values)
         {
+            CheckPins(directions, nameof(directions));
+            CheckPins(values, nameof(values));
             FtdiWrapper.SetCbus(deviceHandle, directions, values);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument has bits that no declared member covers.
+        /// </exception>
         public void SetCbusDirection(CBusDirections directions)
         {
+            CheckPins(directions, nameof(directions));
             FtdiWrapper.SetCbusDirection(deviceHandle, directions);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument has bits that no declared member covers.
+        /// </exception>
         public void SetCbusValue(CBusValues values)
         {
+            CheckPins(values, nameof(values));
             FtdiWrapper.SetCbusValue(deviceHandle, values);
+        }
+
+        /// <summary>
+        /// Checks the default pins and returns the same settings, for use in the base constructor
+        /// call. Null is left for the base constructor to deal with.
+        /// </summary>
+        private static ISerialPortWithCBusSettings CheckPinDefaults(ISerialPortWithCBusSettings settings)
+        {
+            if (settings != null)
+            {
+                CheckPins(settings.DefaultDirections, nameof(settings));
+                CheckPins(settings.DefaultValues, nameof(settings));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Throws if any bit lies outside the union of the declared members. Combinations of
+        /// members and zero are valid.
+        /// </summary>
+        private static void CheckPins<TPins>(TPins pins, string paramName) where TPins : struct, Enum
+        {
+            long declared = 0;
+            foreach (TPins member in Enum.GetValues(typeof(TPins)))
+            {
+                declared |= Convert.ToInt64(member);
+            }
+
+            if ((Convert.ToInt64(pins) & ~declared) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pins, $"The value sets bits that no {typeof(TPins).Name} member covers.");
+            }
         }
     }
 }
